The five advertisement endpoints share one command and differ only in base URL, but callers must pick one endpoint up front. If that endpoint fails or answers with nothing, the caller gets null or an exception and shows no ad. A single call is wanted that tries each advertisement endpoint in turn and hands back the first real reply. It should return null only when every endpoint misses.

Today the class exposes Advertisement, Advertisement2, Advertisement3, Advertisement4 and AdvertisementNew. Each posts the same param with the command Advertisement through Request.requestAdvertisement, and only the base URL differs. The shared code elsewhere calls each of these variants on its own. So any caller that wants a backup endpoint has to repeat the chain of awaits and null checks itself. The file already treats these URLs as interchangeable sources of the same reply, so the fallback belongs here.

I want one static method that walks the five variants in the order they are declared in the file. It awaits each one and returns the first non-null JObject. I build the list from the existing methods as Func<JObject, Task<JObject>> delegates rather than repeating the base URLs and command string. That way each variant stays the only place that knows its URL, and a later change to one URL flows through to the fallback. Xzgjweb is left out on purpose. It uses the same transport but sends the command xzgj-web, so its reply is not a stand-in for an advertisement reply.

The failure model needs care. The request transport here returns null when the server answers error and surfaces network failures as exceptions. requestAdvertisement probably behaves the same way, though that still has to be checked. So both a null reply and a thrown exception count as a miss, and the loop moves on to the next endpoint. When all five miss, the method returns null rather than throwing. This matches what a single variant already gives on a server-side failure, so callers need only one null check. The delegate type needs System, so `using System;` joins the imports. The existing variants keep their signatures and behaviour, so current callers compile and get exactly what they get now.

Take one example where the first endpoint answers with nothing and the second answers with an object such as one with a data field. Calling Advertisement directly returns null today. The new method posts to BaseUrl_advertisement, sees null, posts to BaseUrl_advertisement2, and returns that object without touching the other three URLs. In a second example, every endpoint throws because the network is down. The method makes five attempts, swallows each exception, and returns null.

A test should stub the transport and pin down three things. The order of attempts must follow the declaration order. The first non-null reply must stop the loop with no further posts. An exception from one endpoint must not stop the next attempt, and null must come back after five misses. The existing doc comment on the advertisement variants stays true, since the new method only calls those variants.

@@ -12,6 +12,7 @@
 using talbeno.Utils;
 using HandyControl.Controls;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading.Tasks;
 
 namespace talbeno.Api
@@ -259,6 +260,38 @@
         }
 
         /// <summary>
+        /// Tries Advertisement, Advertisement2, Advertisement3, Advertisement4 and AdvertisementNew
+        /// in that order and returns the first non-null reply. A call that throws counts as a miss,
+        /// and null comes back when every base URL misses.
+        /// </summary>
+        public static async Task<JObject> AdvertisementAny(JObject param)
+        {
+            Func<JObject, Task<JObject>>[] sources =
+            {
+                Advertisement,
+                Advertisement2,
+                Advertisement3,
+                Advertisement4,
+                AdvertisementNew
+            };
+            foreach (var source in sources)
+            {
+                try
+                {
+                    JObject result = await source(param);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same unencrypted transport but sends the command xzgj-web.
         /// </summary>
         public static Task<JObject> Xzgjweb(JObject param)
